The data tests check that a bad value in a data file updated on the device is reported. Nothing checks the ordinary case: that a valid updated file is read instead of the packaged one, and read without errors. If the device copy were skipped, or read and then overwritten by the packaged file, no test would fail. Add a case for this, sharing the setup with the existing one.

The last test builds its scenario inline. It points GAME_DATA_DIR at a fresh temp folder and resets EngineLoop. It then copies the packaged Resources/Data/tuning.xml into Data/tuning.xml under Application.persistentDataPath, turning actionPositive="HORIZONTAL_RIGHT" into actionPositive="RIGHT". Finally it runs Load() and checks three things. One error contains "got RIGHT". axis[0].actionNegative is still HORIZONTAL_LEFT. ForgeWorld still loads. That shows the device copy is read, but only through the error it produces. It says nothing about the device value actually winning. If the reader took the device file first and the packaged file afterwards, the error would still be reported and every check in that test would still pass.

So I want a second case whose replacement is valid. It turns actionPositive="HORIZONTAL_RIGHT" into actionPositive="HORIZONTAL_LEFT". Both names are members of InputButton.InputAction that the file already uses, and the original attribute text is known to be in the shipped tuning.xml, since the existing test relies on it. Under the packaged data, some axis has actionPositive HORIZONTAL_RIGHT. With the device copy in place, every occurrence of that attribute is replaced, so no axis should have HORIZONTAL_RIGHT as its positive action, and at least one should have HORIZONTAL_LEFT. If the packaged file were read last, HORIZONTAL_RIGHT would be back, and the DoesNotContain check would catch it. I also assert that callbacks.errors is empty. The first test already asserts that for the shipped data, so any error here would come from the device copy itself. The ForgeWorld lookup stays in, to show that the files after tuning.xml still load.

Both cases need the same setup, so I am moving it into a small static helper that takes the text to replace and its replacement. The helper does the environment variable, the reset, the directory, and the write, and returns the path so each test's finally block can delete the file. The existing test shrinks to one call with "RIGHT" as the replacement. What it writes and what it asserts stay exactly as they are. I prefer this to a Theory with inline data because the two cases assert different things: one expects a single error, the other expects none and checks values. Parameterizing would blur those assertions.

The device path depends on GAME_DATA_DIR, so each call picks a new Guid folder. That keeps the two tests from seeing each other's file even though persistentDataPath is probably derived from that variable after EngineLoop.Reset. xUnit runs tests within one class one at a time, so the process-wide variable and the singletons that Load() recreates do not race between these cases. Load() still does its own reset, and the server tests call RulesDataTests.Load() directly, so Load itself stays untouched.

The axis elements are indexed with axis[0] today, so the collection is probably an array or list that Assert.Contains with a predicate accepts. I am also assuming, from the actionPositive attribute in the XML, that each axis probably exposes an actionPositive field next to actionNegative. The compiler will confirm that right away.

@@ -69,11 +69,7 @@
     [Fact]
     public void AValueThatDoesNotReadIsReportedAndTheDataAfterItStillLoads()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "rules-data-" + Guid.NewGuid().ToString("N")));
-        EngineLoop.Reset();
-        string tuning = Path.Combine(Application.persistentDataPath, "Data", "tuning.xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(tuning));
-        File.WriteAllText(tuning, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "tuning.xml")).Replace("actionPositive=\"HORIZONTAL_RIGHT\"", "actionPositive=\"RIGHT\""));
+        string tuning = WriteDeviceTuning("actionPositive=\"HORIZONTAL_RIGHT\"", "actionPositive=\"RIGHT\"");
         try
         {
             RulesTestCallbacks callbacks = Load();
@@ -87,4 +83,41 @@
             File.Delete(tuning);
         }
     }
+
+    /// <summary>
+    /// A data file updated on the device with a value that reads: the game takes it instead of the
+    /// packaged one, nothing is reported, and the files after it are read all the same.
+    /// </summary>
+    [Fact]
+    public void AFileUpdatedOnTheDeviceIsReadInsteadOfThePackagedOne()
+    {
+        string tuning = WriteDeviceTuning("actionPositive=\"HORIZONTAL_RIGHT\"", "actionPositive=\"HORIZONTAL_LEFT\"");
+        try
+        {
+            RulesTestCallbacks callbacks = Load();
+
+            Assert.Empty(callbacks.errors);
+            Assert.Contains(GameTuningData.Get().inputData.axis, a => a.actionPositive == InputButton.InputAction.HORIZONTAL_LEFT);
+            Assert.DoesNotContain(GameTuningData.Get().inputData.axis, a => a.actionPositive == InputButton.InputAction.HORIZONTAL_RIGHT);
+            Assert.NotNull(RulesManager.instance.GetByName<Campaign>("ForgeWorld"));
+        }
+        finally
+        {
+            File.Delete(tuning);
+        }
+    }
+
+    /// <summary>
+    /// Writes the packaged tuning.xml, with one text replaced, as the copy updated on the device
+    /// under a fresh persistentDataPath, and returns its path.
+    /// </summary>
+    static string WriteDeviceTuning(string from, string to)
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "rules-data-" + Guid.NewGuid().ToString("N")));
+        EngineLoop.Reset();
+        string tuning = Path.Combine(Application.persistentDataPath, "Data", "tuning.xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(tuning));
+        File.WriteAllText(tuning, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "tuning.xml")).Replace(from, to));
+        return tuning;
+    }
 }
